Tracking calls made before the WebApiController singleton exists are silently thrown away. When that happens to the app-start call, Partytrack is never started, yet payments and events sent afterwards still go out. An early payment simply disappears.

Calls made too early should be kept and delivered in their original order, ahead of the next tracking call made once the controller is there, whichever PartyTrackModel instance makes it. Builds that are not release builds must still send nothing, and calls kept from before should then be discarded. When the controller already exists, behaviour should stay as it is.

Each of the three public methods ends in the same condition: the WebApiController singleton is not null, its isReleaseApp is true, and usePartyTrack is set. If any part fails, the body is skipped and nothing remembers the call. That is right for two of the three parts, because they are decisions: this build does not track, or tracking is switched off. A missing singleton is not a decision. It only means that nobody can yet say whether this is a release build, and the present condition treats "not known yet" exactly like "no".

The worst case is the app start. SendAppStart is the only method here that calls Partytrack.start, and TitleController calls it on an instance it creates in a field initialiser. If the controller is not up at that moment, start is skipped, and nothing in the method arranges a second try. A later SendPayment or SendCustomEvent passes its own gate and reaches Partytrack, which was never started. What the library does with such a call still has to be checked, but it is probably not what anybody wants. Whether the controller can really be late on the title screen depends on scene setup; the null checks show that the case is at least expected.

So I want to separate the unknown case from the refused one. All three methods hand their work to one private method, DispatchOrHold, as a System.Action. It returns at once if usePartyTrack is false, so a disabled tracker collects nothing. Otherwise it puts the call at the back of a queue. With no singleton it stops there. With a singleton whose isReleaseApp is false it clears the queue, since the answer has turned out to be no. With a release build it takes calls from the front and runs them until the queue is empty. The gate itself is as strict as before: nothing reaches Partytrack without a controller that says release.

The queue has to be static. Callers construct their own PartyTrackModel, so the object that holds an early app start is probably not the one that sends the first payment. A queue per instance would leave the start stranded in TitleController's copy while another instance sent its payment first, which is the very fault I am trying to remove. Sharing it also keeps the promise in the header comment that any instance behaves the same, though the comment now has to mention the shared queue and stop saying that every blocked call is dropped.

I considered remembering only that the app start was missed and repeating it before the next send. That is smaller, but it still loses early payments and events, and payments are the calls whose loss matters most. I also considered waiting for the controller with a coroutine, but PartyTrackModel is a plain class with no MonoBehaviour to run one. Delivering on the next tracking call needs no new caller code. Its limit is plain: if no further call ever comes, the held ones are not delivered. The queue has no cap either, which I accept because tracking calls are probably few and dropping the oldest would drop the app start.

Take a release build where SendAppStart runs with no controller, and SendCustomEvent(7) runs once it exists. Under the present lines the first call does nothing and the second calls Partytrack.sendEvent(7) alone. Under the new lines the first call leaves one entry in the queue; the second makes it two, then Partytrack.start runs, then Partytrack.sendEvent(7), and the queue is empty. For the refused case, take SendPayment("gem", 1, "JPY", 120) without a controller, then SendCustomEvent(3) with isReleaseApp false. Today neither is sent. Afterwards neither is sent either, and the held payment is cleared.

When the controller is present from the start, the queue holds only the current call, which runs immediately inside the same method call. The "send" log texts travel with the work, so they still appear right before the Partytrack call they announce. The isReleaseApp log line stays outside, in front of the dispatch, so a held call does not produce one when it is finally delivered. The useOutputDebug check also stays within the release-only part.

Two details deserve care. Each entry is dequeued before it runs, so one that throws is not repeated for ever, and those behind it, including the current call, wait for the next attempt. Payment arguments are captured when the call is made, so the held values are the caller's own. The time Partytrack records for a held call is probably the delivery time, which is still better than no record.

Tests should pin down the order of start, payment and event after a late controller, delivery through a different instance than the one that held the call, and no delivery when isReleaseApp is false. They should also check that a call cleared in that way does not reappear later, and that a held call is delivered only once. Because the queue is static, each test has to leave it empty, for instance by ending with a call against a present controller.

@@ -2,9 +2,11 @@
  * Forwards app-start, payment and custom-event tracking calls to Partytrack. Each public method
  * first logs the WebApiController singleton's isReleaseApp flag when that singleton exists. It
  * then calls Partytrack only if the singleton exists, isReleaseApp is true and usePartyTrack is
- * set; otherwise the call is silently dropped. Instances hold no state beyond two fixed flags, so
- * any instance behaves the same.
+ * set. Calls made before the singleton exists are held and delivered, in order, ahead of the next
+ * tracking call made once it does; in a non-release build they are discarded. Held calls are shared
+ * by all instances, which otherwise have only two fixed flags, so any instance behaves the same.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using BrireFen.WebApi;
@@ -33,6 +35,12 @@
 	/// still runs.
 	/// </summary>
 	private bool usePartyTrack = true;
+	/// <summary>
+	/// Calls waiting for the WebApiController singleton, oldest first. Static because callers create
+	/// their own instances, and an app start held by one must precede a payment sent by another.
+	/// </summary>
+	private static readonly Queue<System.Action> pendingCalls = new Queue<System.Action>();
+
 	public PartyTrackModel() {
 	}
 
@@ -42,14 +50,14 @@
 			Log4u.Log("partytrack SendAppStart isReleaseApp?" + SingletonMonoBehaviour<WebApiController>.Instance.isReleaseApp.ToString(), LogErrorLevel.INFO);
 		}
 		
-		if (SingletonMonoBehaviour<WebApiController>.Instance != null && SingletonMonoBehaviour<WebApiController>.Instance.isReleaseApp == true && usePartyTrack) {
+		DispatchOrHold(() => {
 			if (useOutputDebug){
 				Partytrack.openDebugInfo();
 			}
 			
 			Log4u.Log("paytrack Partytrack.start send", LogErrorLevel.INFO);
 			Partytrack.start(partyTrack_android_appId, partyTrack_android_appKey);
-		}
+		});
 	}
 
 	public void SendPayment(string itemName, int itemNum, string itemPriceCurrency, double itemPrice){
@@ -57,10 +65,10 @@
 			Log4u.Log("partytrack SendPayment isReleaseApp?" + SingletonMonoBehaviour<WebApiController>.Instance.isReleaseApp.ToString(), LogErrorLevel.INFO);
 		}
 		
-		if (SingletonMonoBehaviour<WebApiController>.Instance != null && SingletonMonoBehaviour<WebApiController>.Instance.isReleaseApp == true && usePartyTrack){
+		DispatchOrHold(() => {
 			Log4u.Log("paytrack Partytrack.payment send::" + itemName + ", " + itemPrice, LogErrorLevel.INFO);
 			Partytrack.sendPayment(itemName, itemNum, itemPriceCurrency, itemPrice);
-		}
+		});
 	}
 
 	public void SendCustomEvent(int eventId){
@@ -68,9 +76,36 @@
 			Log4u.Log("partytrack SendCustomEvent isReleaseApp?" + SingletonMonoBehaviour<WebApiController>.Instance.isReleaseApp.ToString(), LogErrorLevel.INFO);
 		}
 
-		if (SingletonMonoBehaviour<WebApiController>.Instance != null && SingletonMonoBehaviour<WebApiController>.Instance.isReleaseApp == true && usePartyTrack) {
+		DispatchOrHold(() => {
 			Log4u.Log("paytrack Partytrack.send eventId::" + eventId, LogErrorLevel.INFO);
 			Partytrack.sendEvent(eventId);
+		});
+	}
+
+	/// <summary>
+	/// Runs the call behind any held ones in a release build, holds it while the WebApiController
+	/// singleton is missing, and discards it with the held ones in a non-release build.
+	/// </summary>
+	private void DispatchOrHold(System.Action call){
+		if (!usePartyTrack) {
+			return;
+		}
+
+		pendingCalls.Enqueue(call);
+
+		if (SingletonMonoBehaviour<WebApiController>.Instance == null) {
+			return;
+		}
+
+		if (SingletonMonoBehaviour<WebApiController>.Instance.isReleaseApp == false) {
+			pendingCalls.Clear();
+			return;
+		}
+
+		while (pendingCalls.Count > 0) {
+			//Dequeued before it runs, so a call that throws is not repeated
+			System.Action next = pendingCalls.Dequeue();
+			next();
 		}
 	}
 }
